A re-sync Git node is documented as having its name and parent fixed when it is created, but both are still looked up on the meta-object at every access. If that meta-object is renamed or moved later, the node reports a new name or parent while its object GUID stays as given at creation. Name and ParentObjectGuid should keep their creation-time values for the node's whole life.

The comment above the two private fields promises that Name and ParentObjectGuid are fixed at construction. The code only fixes the references: m_metaObject and m_object are readonly, but Name returns MetaObject.Name and ParentObjectGuid returns MetaObject.ParentObjectGuid, so each access asks the meta-object again. The constructor, meanwhile, hands objectGuid to the base class once. One node can therefore combine an identity from creation with a name and parent from some later moment.

Take a meta-object named "Pump" under parent P1, with a node built from it. If other code then sets the name to "Pump_1" and the parent to P2, the present properties return "Pump_1" and P2. With the values captured in the constructor, they return "Pump" and P1. If nothing touches the meta-object, both versions return "Pump" and P1, so the ordinary case keeps its results. The new result for a meta-object altered after creation is the one difference a caller can notice, and it is the one wanted.

I prefer to store the two values in readonly fields filled beside the existing assignments. Cloning the meta-object would also isolate the node, but MetaObject would then hand out a different instance from the one passed in, and callers may compare or use that instance. Rewriting the comment to admit that the values are live would be cheaper, yet it would leave a node whose parent can shift while a re-sync is arranging nodes by parent. VirtualPSNodeImpl picks elements out of a node set as GitNodeReSyncImpl, and it probably relies on the parent GUID for exactly that kind of arrangement.

MetaObject and Object keep returning the instances they return now, so anyone who needs the current state can still read it from there. The field comment has to change, because it credits the readonly references with a guarantee they do not give. The parent field starts out as Constants.INVALID_OBJECT_GUID, so an instance that never receives a meta-object reports the project's own invalid marker and not a bare default Guid. Reading both values in the constructor also means that a getter which fails would now fail at creation and not at first use; I expect these to be plain properties, but that deserves a quick check. It also needs checking that no caller changes the meta-object after building the node and expects the node to follow.

A test should build a node from a fake meta-object, change the fake's name and parent, and assert that Name and ParentObjectGuid still give the first values while MetaObject is the same instance and shows the new ones. A second case with an untouched meta-object should pin that the node's values equal those of the meta-object.

@@ -12,11 +12,22 @@
     public class GitNodeReSyncImpl : AbstractGitNode
     {
         /// <summary>
-        /// Both values are fixed at construction, so Name and ParentObjectGuid reflect the loaded
-        /// meta-object, not the live project.
+        /// The instances the node was created with. Only the references are fixed, the content of the
+        /// meta-object may still change after construction.
         /// </summary>
         private readonly IMetaObject m_metaObject;
         private readonly IObject m_object;
+
+        /// <summary>
+        /// The name of the meta-object as it was at construction.
+        /// </summary>
+        private readonly string m_name;
+
+        /// <summary>
+        /// The parent of the meta-object as it was at construction. Stays invalid for a node that has
+        /// no meta-object.
+        /// </summary>
+        private readonly Guid m_parentObjectGuid = Constants.INVALID_OBJECT_GUID;
 
         /// <summary>
         /// Create a Git worktree node during a re-synchronization operation.
@@ -77,12 +88,19 @@
         {
             m_metaObject = metaObject;
             m_object = obj;
+            // The object GUID handed to the base class is fixed from here on. Capture the name and
+            // the parent at the same moment, so that all three describe the same state.
+            m_name = metaObject.Name;
+            m_parentObjectGuid = metaObject.ParentObjectGuid;
             // This field is declared in the base class.
             m_objectDeserializedIncompletely = objectDeserializedIncompletely;
         }
 
         /// <inheritdoc/>
-        public override string Name { get => MetaObject.Name; }
+        /// <remarks>
+        /// Later changes to the meta-object are not reflected.
+        /// </remarks>
+        public override string Name { get => m_name; }
 
         /// <inheritdoc/>
         public override IMetaObject MetaObject { get => m_metaObject; }
@@ -93,7 +111,10 @@
         /// <summary>
         /// The object GUID of the parent of the object represented by this Git node.
         /// </summary>
+        /// <remarks>
+        /// Later changes to the meta-object are not reflected.
+        /// </remarks>
         /// <returns>Returns the object GUID of the parent Git node.</returns>
-        public Guid ParentObjectGuid { get => MetaObject.ParentObjectGuid; }
+        public Guid ParentObjectGuid { get => m_parentObjectGuid; }
     }
 }
